A cached body file longer than the preview's 2,000,000-character limit is cut off without a word, so the reader takes a partial message for a whole one. If the limit falls inside a tag, a comment, a script or a style block, the leftover source appears as message text; one large inline image can fill the preview with encoded data. When a cached body is cut, the preview should say so at the end and show no half-finished markup of those kinds. Bodies within the limit, and text held on the record itself, must look as they do now.

`ReadFile` allocates a buffer of `MaxBodyChars`, fills as much of it as the file allows and returns what it got. Nothing in its result tells a file that ended there from one that went on. `CreateDocument` therefore treats both alike and adds the paragraphs with no hint that anything is missing. For a mail viewer that is a poor failure: the reader has no reason to open the message another way.

The second half of the problem is what the cut does to HTML. `DropBlocks` needs a closing tag or a closing comment mark to match, and `Tags` needs a `>`. A cut at an arbitrary character can leave an opening without its end, and then neither pattern applies to it. The unfinished piece passes through `HtmlToText` as if somebody had typed it. Inline images make this easy to reach, because their data sits inside a single attribute and can exceed the limit alone.

Take a file holding `<p>Hello</p><img src="data:image/png;base64,` followed by three million characters of data and then the end of the tag. The first 12 characters are the greeting with its tags, so the remaining 1,999,988 characters read are the start of the image tag. Today the paragraph tags become line breaks, the image tag never finds its `>`, and the preview shows Hello with nearly two million characters of encoded data under it. With the change the preview shows Hello and then a short italic sentence saying that the message is too long to preview in full.

The reader is the only place that knows whether a cut happened, so it has to report it. A full buffer is not proof by itself, since a file may hold exactly 2,000,000 characters. I try one more `Read` after a full buffer and call the body cut only if a character comes back. At exactly the limit there is no notice; at 2,000,001 characters the first 2,000,000 appear with the notice. I prefer `Read` to `Peek` because `Peek` may also answer -1 when it merely has nothing ready, and the reader is finished with afterwards anyway.

A cut can also split a surrogate pair, leaving half a character at the end of the string. When the body is cut and the last character is a high surrogate, I drop that one too. This costs one condition and keeps a broken glyph away from the notice. A cut inside a character reference such as `&nbsp;` may still leave a few literal characters; I accept that, since the notice follows directly.

For the markup, I clean up after `DropBlocks` has run and before whitespace is collapsed. At that point every properly closed script, style and comment is gone, so one that still opens must be unfinished, and everything from there on can go. What then remains is a tag cut in the middle, which starts at the first `<` after the last `>`. Plain index searches find it, without another pattern scanning a very long attribute. A literal `<` in the last stretch of text could take a few words with it, which is tolerable right at a cut.

I keep the list of unfinished blocks shorter than the one in `DropBlocks` on purpose. HTML allows the end tag of `head` to be omitted, and `embed` has no end tag at all. Treating either as unfinished would throw away a whole readable body. Script, style, comments and CDATA are the ones whose contents are source rather than prose. The cleanup runs only for a cut body, so a malformed but complete file gives the text it gives today.

The fallback order stays: HTML first, then the record's text, then the text file. I considered preferring the record's text whenever the HTML is cut, but that would change which source wins for messages that still show useful HTML. The notice has to follow the source that is displayed, though. If the cut HTML yields nothing and the record has text, that text appears without a notice; if the text file is used, its own cut decides. If no text exists anywhere, the notice stays, because a blank preview would otherwise hide the reason.

`HtmlToText` is internal, and tests probably call it with one argument, so the extra information arrives as an optional parameter that defaults to an uncut body. The pattern work stays inside the existing `try`, so a timeout still gives an empty string and leads to the fallback. The applications construct the service without arguments, and that does not change.

Tests should pin the boundary at 2,000,000 and 2,000,001 characters for a text file, and a cut inside an image tag, a style block and a comment. One with an unclosed `head` in a cut file should prove that the body survives. Two more should cover the fallback: a cut HTML body with nothing readable beside record text shows no notice, and the same body with no text shows only the notice below the headers.

@@ -14,13 +14,19 @@
     /// markup removed (so nothing runs, navigates or loads from the network), else the record's text
     /// body, else its cached text file.
     /// Files are read afresh on every call; a missing or unreadable file falls back, never throws.
+    /// A file longer than the limit is shown up to the limit, with a closing note that says so.
     /// </summary>
     public sealed class SafeHtmlPreviewService : IHtmlPreviewService
     {
         private const int MaxBodyChars = 2_000_000;
+        private const string CutNote = "[This message is too long to preview in full. The rest is not shown.]";
         private static readonly TimeSpan RegexTimeout = TimeSpan.FromSeconds(2);
         private static readonly Regex DropBlocks = new Regex(
             @"<(script|style|head|title|iframe|object|embed|noscript|template|svg|math)\b[^>]*>.*?</\1\s*>|<!--.*?-->|<!\[CDATA\[.*?\]\]>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant, RegexTimeout);
+        // Only for a cut body, after DropBlocks. No head or embed here: both may rightly lack an end tag.
+        private static readonly Regex UnfinishedBlock = new Regex(
+            @"(?:<(?:script|style)\b|<!--|<!\[CDATA\[).*",
             RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant, RegexTimeout);
         private static readonly Regex LineBreaks = new Regex(
             @"<br\s*/?>|</?(p|div|tr|li|ul|ol|table|h[1-6]|blockquote|pre|hr|section|article)\b[^>]*>",
@@ -43,14 +49,21 @@
             AddHeader(header, "Subject", message.Subject);
             if (header.Inlines.Count > 0) document.Blocks.Add(header);
 
-            string? html = ReadFile(message.BodyHtmlPath);
-            string? body = html != null ? HtmlToText(html) : null;
-            // The record's text comes before its cached file, so text a caller put there (a decrypted body) is shown.
-            if (string.IsNullOrWhiteSpace(body)) body = string.IsNullOrWhiteSpace(message.BodyText) ? ReadFile(message.BodyTextPath) : message.BodyText;
+            string? html = ReadFile(message.BodyHtmlPath, out bool cut);
+            string? body = html != null ? HtmlToText(html, cut) : null;
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                // The record's text comes before its cached file, so text a caller put there (a decrypted body) is shown.
+                bool textCut = false;
+                body = string.IsNullOrWhiteSpace(message.BodyText) ? ReadFile(message.BodyTextPath, out textCut) : message.BodyText;
+                // The note belongs to the text shown; with no text at all it still explains an empty HTML body.
+                if (!string.IsNullOrWhiteSpace(body)) cut = textCut;
+            }
             foreach (var block in Paragraphs.Split(Normalise(body ?? string.Empty)))
             {
                 if (block.Trim().Length > 0) document.Blocks.Add(new Paragraph(new Run(block.Trim('\n'))));
             }
+            if (cut) document.Blocks.Add(new Paragraph(new Italic(new Run(CutNote))));
             return document;
         }
 
@@ -69,8 +82,10 @@
             return name + " <" + address + ">";
         }
 
-        private static string? ReadFile(string? path)
+        /// <summary>Reads up to the limit; <paramref name="cut"/> tells whether the file goes on after it.</summary>
+        private static string? ReadFile(string? path, out bool cut)
         {
+            cut = false;
             if (string.IsNullOrWhiteSpace(path)) return null;
             try
             {
@@ -78,6 +93,10 @@
                 using var reader = new StreamReader(path, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
                 var buffer = new char[MaxBodyChars];
                 int read = reader.ReadBlock(buffer, 0, buffer.Length);
+                // A full buffer may also be a file of exactly that length.
+                cut = read == buffer.Length && reader.Read() >= 0;
+                // Do not end on half of a surrogate pair.
+                if (cut && char.IsHighSurrogate(buffer[read - 1])) read--;
                 return new string(buffer, 0, read);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException || ex is NotSupportedException)
@@ -86,13 +105,27 @@
             }
         }
 
-        /// <summary>Removes every tag and the content of active or invisible elements, keeping text.</summary>
-        internal static string HtmlToText(string html)
+        /// <summary>Removes markup that a cut left open at the end. Closed blocks must be gone already.</summary>
+        private static string DropUnfinished(string markup)
+        {
+            markup = UnfinishedBlock.Replace(markup, string.Empty);
+            // A tag cut short starts at the first '<' after the last '>'.
+            int start = markup.IndexOf('<', markup.LastIndexOf('>') + 1);
+            return start < 0 ? markup : markup.Substring(0, start);
+        }
+
+        /// <summary>
+        /// Removes every tag and the content of active or invisible elements, keeping text.
+        /// With <paramref name="cut"/> set, the source stops short and markup left open at its end goes too.
+        /// </summary>
+        internal static string HtmlToText(string html, bool cut = false)
         {
             try
             {
+                string markup = DropBlocks.Replace(html, string.Empty);
+                if (cut) markup = DropUnfinished(markup);
                 // Source line breaks are only whitespace in HTML; block tags make the real ones.
-                string text = Spaces.Replace(DropBlocks.Replace(html, string.Empty), " ");
+                string text = Spaces.Replace(markup, " ");
                 text = LineBreaks.Replace(text, "\n");
                 text = Tags.Replace(text, string.Empty);
                 return WebUtility.HtmlDecode(text);
